What each box outcome looks and sounds like is scattered. The yellow, green, score and beer objects are hidden one by one at startup. Three separate animation steps then each spell out again which object, sound, circle or leaf effect belongs to which outcome. Changing an outcome or adding one means keeping all of those places in agreement, and a missed one shows up only on screen. Each outcome should be described once, with startup and every step following that description. Players must see and hear the same thing as today, and the existing inspector wiring must keep working.

The controller knows four outcomes, and that knowledge is spread over four places. Awake switches off ten outcome objects by name. ShowBoxOpenWin then picks an open object and a sound, ShowBoxOpenWinCircle picks a circle, and ShowBoxOpenWinLoop picks a loop, what the loop replaces, and whether the leaf effects run. Each of the three steps has its own switch on _nWinType, so no single spot says what yellow or beer consists of.

The cause is that the outcomes differ in data, yet the difference is written as control flow. Yellow and green have identical loop branches apart from the object names and the enum value. Score and beer share a second shape, in which the open object gives way to its loop. Someone adding an outcome has to find Awake as well as the switches. If they forget Awake, the new object keeps whatever active state the scene gives it, and nothing in the code complains.

I want one small record per outcome, holding its type, sound number, open object, loop object and circle object, plus two flags for whether it has a circle and whether it plays the leaf. Awake builds the four records and walks them to hide everything. The steps find the record for the stored outcome and act on it. The switches then disappear, and the table reads as the full description of the box.

The obvious alternative is to expose such a list in the inspector and drop the individual GameObject fields. I reject that because the public fields are what scenes and prefabs are probably wired to, and replacing them would lose those references. Building the table in code from the existing fields keeps every serialized name as it is. The record type stays private, since nothing outside needs it.

A second alternative is to keep the switches and only pull out the body that yellow and green share in the loop step. That removes some repetition but leaves the real problem alone, because an outcome would still be described in Awake and in three steps. Four subclasses would be too much machinery for a handful of references and two yes-or-no differences.

I keep _nWinType as the stored state and look the record up from it in each step, instead of storing the record itself. The field starts as GREEN, so a circle or loop step that runs before the open step acts on green today. Looking up by the same field preserves that without a special case. With four entries, a linear search once per animation step costs nothing worth measuring, so a dictionary would add setup for no benefit.

Values that match no outcome need care. With ClickKind at 0, the cast gives a WinType that fits no case, so the present open step activates nothing and plays nothing, and the later switches fall through as well. Under the new code the search finds no record and returns null, and each step returns at once. The result is the same silence, and the comment about unmatched values above the lookup remains correct.

For ClickKind 3, the present code activates BoxOpenWinYellowObj and plays sound 3, then shows the yellow circle. The loop step shows the yellow loop, hides the circle, passes 3 to the leaf shine and starts the leaf timeline. The yellow record carries sound 3, both flags set and the same three objects, so the new steps make those calls in that order. The value passed on is still the enum number, which matters because RainBowLuckCollectEffect compares it with WinType.YELLOW and WinType.GREEN to decide which shine to show.

For ClickKind -1, the present code activates BoxOpenWinBeerObj and plays sound 4, does nothing in the circle step, then shows the beer loop and hides the open object. The beer record has neither flag set, so the circle step returns early and the loop step takes the branch that hides the open object. Beer is also why the sound needs its own field: the other three sounds happen to equal their enum values, but beer's 4 does not equal -1.

One ordering detail does move. Score currently hides its open object before showing its loop, while the other three outcomes show the loop first. The shared step shows the loop first for all of them. Both calls sit in the same method with no frame between them, so the picture does not change. It could matter only if a script on those objects relied on the enable and disable order, which is worth a quick check on the score prefab.

I use an explicit flag for the circle and do not test the reference for null. Unity's comparison treats an unassigned inspector field as null, so a null test would turn a forgotten yellow circle into an outcome that quietly has none. Today that mistake fails loudly in Awake when SetActive is called on it. With the flag, the call is still made for yellow and green and the mistake stays visible, while score and beer simply leave the circle unset.

The table has to exist before anything uses it, so building it comes first in Awake. Building only copies references and calls nothing on the objects, so a missing one still surfaces at the hiding stage. I list green first, then yellow, score and beer, and hide open, loop and circle in that order, which matches the present sequence. The consequence to know about is that the references are captured at Awake: code that reassigns one of these public fields later would no longer affect the steps. They are probably set only in the inspector, but a search for assignments should confirm it.

Two comments need to follow the code. The header says the later steps branch on the stored value, and it should now say that they look up the table by it. The enum also deserves a short remark that a member without a table entry shows and plays nothing, because that is the one link a future outcome could still miss. The remarks inside the old switches go, and the points worth keeping move to the record and the loop step.

A test should drive the three steps for 3, 2, 1 and -1 and pin which objects are active after each one, together with the sound number. It should check that only 3 and 2 reach the leaf effects and that they arrive with their own value. A run with 0 should leave every outcome object inactive throughout. A check straight after Awake that all ten outcome objects are off covers the startup half, and a circle step run without an open step should still show green.

@@ -2,19 +2,33 @@
  * Drives a box-opening animation whose outcome comes from ClickKind. Awake shows only the closed
  * box and caches the color tweens of the dark overlay and the closed box. ShowBoxOpenWin stores
  * ClickKind as _nWinType, then plays the matching open object and sound. The later circle and loop
- * steps branch on that stored value, so ShowBoxOpenWin must run before them. When their loop
+ * steps look up _winStages by that value, so ShowBoxOpenWin must run before them. When their loop
  * begins, yellow and green also start the leaf shine and the leaf timeline.
  */
 using UnityEngine;
 using System.Collections;
 
 public class RainBowLuckAnimController : MonoBehaviour {
+	// A member without an entry in CreateWinStages shows nothing and plays no sound.
 	public enum WinType
 	{
 		YELLOW = 3,		// 黃色
 		GREEN = 2,		// 綠色
 		SCORE = 1,		// 分數
 		BEER = -1,		// 啤酒
+	}
+
+	// Everything one outcome shows and plays. CircleObj is set only when HasCircle is true; the
+	// flag keeps a forgotten inspector reference from passing as an outcome without a circle.
+	private class WinStage
+	{
+		public WinType Type;
+		public int SoundId;
+		public bool HasCircle;
+		public bool PlaysLeaf;
+		public GameObject OpenObj;
+		public GameObject LoopObj;
+		public GameObject CircleObj;
 	}
 
 	public GameObject BoxParent;
@@ -42,26 +56,43 @@
 	private TweenColorAll _twcaOpenAll;
 	private TweenColorAll _twcaStatic;
 	private WinType _nWinType = WinType.GREEN;
+	private WinStage[] _winStages;
 
 	void Awake()
 	{
+		_winStages = CreateWinStages();
 		BoxWaitObj.SetActive(false);
 		BoxCloseObj.SetActive(true);
-		BoxOpenWinGreenObj.SetActive(false);
-		BoxOpenWinGreenLoopObj.SetActive(false);
-		BoxOpenWinGreenCircleObj.SetActive(false);
-		BoxOpenWinYellowObj.SetActive(false);
-		BoxOpenWinYellowLoopObj.SetActive(false);
-		BoxOpenWinYellowCircleObj.SetActive(false);
-		BoxOpenWinScoreObj.SetActive(false);
-		BoxOpenWinScoreLoopObj.SetActive(false);
-		BoxOpenWinBeerObj.SetActive(false);
-		BoxOpenWinBeerLoopObj.SetActive(false);
+		foreach (WinStage stage in _winStages)
+		{
+			stage.OpenObj.SetActive(false);
+			stage.LoopObj.SetActive(false);
+			if (stage.HasCircle)
+			{
+				stage.CircleObj.SetActive(false);
+			}
+		}
 		BoxDarkObj.SetActive(false);
 		_twcaOpenAll = BoxDarkObj.GetComponent<TweenColorAll>();
 		_twcaStatic = BoxCloseObj.GetComponent<TweenColorAll>();
 	}
 
+	// The only description of the outcomes. The references are read once, in Awake.
+	private WinStage[] CreateWinStages()
+	{
+		return new WinStage[]
+		{
+			new WinStage { Type = WinType.GREEN, SoundId = 2, HasCircle = true, PlaysLeaf = true,
+				OpenObj = BoxOpenWinGreenObj, LoopObj = BoxOpenWinGreenLoopObj, CircleObj = BoxOpenWinGreenCircleObj },
+			new WinStage { Type = WinType.YELLOW, SoundId = 3, HasCircle = true, PlaysLeaf = true,
+				OpenObj = BoxOpenWinYellowObj, LoopObj = BoxOpenWinYellowLoopObj, CircleObj = BoxOpenWinYellowCircleObj },
+			new WinStage { Type = WinType.SCORE, SoundId = 1,
+				OpenObj = BoxOpenWinScoreObj, LoopObj = BoxOpenWinScoreLoopObj },
+			new WinStage { Type = WinType.BEER, SoundId = 4,
+				OpenObj = BoxOpenWinBeerObj, LoopObj = BoxOpenWinBeerLoopObj },
+		};
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -70,6 +101,12 @@
 	void Update () {
 	}
 
+	// Returns null when no outcome has this type.
+	private WinStage FindWinStage(WinType nType)
+	{
+		return System.Array.Find(_winStages, stage => stage.Type == nType);
+	}
+
 	// Animation 觸發函式
 	private void ShowBoxWait()
 	{
@@ -86,68 +123,41 @@
 		// ClickKind is cast without a check. A value that matches no member, such as the default
 		// 0, shows nothing and plays no sound.
 		_nWinType = (WinType)ClickKind;
-		switch (_nWinType)
-		{
-		case WinType.YELLOW:
-			BoxOpenWinYellowObj.SetActive(true);
-			AudioManager.Instance.PlaySound(3);
-			break;
-		case WinType.GREEN:
-			BoxOpenWinGreenObj.SetActive(true);
-			AudioManager.Instance.PlaySound(2);
-			break;
-		case WinType.SCORE:
-			BoxOpenWinScoreObj.SetActive(true);
-			AudioManager.Instance.PlaySound(1);
-			break;
-		case WinType.BEER:
-			BoxOpenWinBeerObj.SetActive(true);
-			AudioManager.Instance.PlaySound(4);
-			break;
-		}
+		WinStage stage = FindWinStage(_nWinType);
+		if (stage == null)
+		{
+			return;
+		}
+		stage.OpenObj.SetActive(true);
+		AudioManager.Instance.PlaySound(stage.SoundId);
 	}
 
 	private void ShowBoxOpenWinCircle()
 	{
-		// Only yellow and green have a circle, so score and beer do nothing in this step.
-		switch (_nWinType)
-		{
-		case WinType.YELLOW:
-			BoxOpenWinYellowCircleObj.SetActive(true);
-			break;
-		case WinType.GREEN:
-			BoxOpenWinGreenCircleObj.SetActive(true);
-			break;
-		}
+		WinStage stage = FindWinStage(_nWinType);
+		if (stage == null || !stage.HasCircle)
+		{
+			return;
+		}
+		stage.CircleObj.SetActive(true);
 	}
 
 	private void ShowBoxOpenWinLoop()
 	{
-		switch (_nWinType)
-		{
-		case WinType.YELLOW:
-			BoxOpenWinYellowLoopObj.SetActive(true);
-			BoxOpenWinYellowCircleObj.SetActive(false);
-			// The circle shown by ShowBoxOpenWinCircle is swapped for the loop here. The enum
-			// value itself is passed to the leaf shine effect.
-			ShowLeafCollectShining((int)WinType.YELLOW);
+		WinStage stage = FindWinStage(_nWinType);
+		if (stage == null)
+		{
+			return;
+		}
+		// The loop replaces the circle, or the open object itself when there is no circle.
+		stage.LoopObj.SetActive(true);
+		GameObject replacedObj = stage.HasCircle ? stage.CircleObj : stage.OpenObj;
+		replacedObj.SetActive(false);
+		if (stage.PlaysLeaf)
+		{
+			// The enum value itself is passed to the leaf shine effect.
+			ShowLeafCollectShining((int)stage.Type);
 			_LeafControl.TimeLinePlayLeaf();
-			break;
-		case WinType.GREEN:
-			BoxOpenWinGreenLoopObj.SetActive(true);
-			BoxOpenWinGreenCircleObj.SetActive(false);
-			ShowLeafCollectShining((int)WinType.GREEN);
-			_LeafControl.TimeLinePlayLeaf();
-			break;
-		case WinType.SCORE:
-			// Score and beer have no circle, so the open object itself is replaced by its loop.
-			BoxOpenWinScoreObj.SetActive(false);
-			BoxOpenWinScoreLoopObj.SetActive(true);
-			break;
-		case WinType.BEER:
-			BoxOpenWinBeerLoopObj.SetActive(true);
-			BoxOpenWinBeerObj.SetActive(false);
-			break;
 		}
 	}
 
